Every piece prefab gets its sprite and box size from a fixed table inside the scene builder, and any type the table leaves out, such as DaPao or the animal pieces, silently becomes 1 by 1. Someone setting up a scene to check a particular level cannot change a piece's extent without editing that table for every caller, and nothing afterwards reports the size each piece was actually built with. Building a scene should accept per-type size overrides, refuse sizes that could not be seen or hit, and expose the final size of every piece type once the scene is built.

Today BuildPiece looks the type up in the static pieceSizes dictionary and, when there is no entry, falls back to Vector2.one. That one size goes to both the SpriteRenderer and the BoxCollider2D. The table covers ShengZi, ZhiDian, DiBan, Player, Men, Qiang1, Qiang2 and TuZhu. DaPao, ShaShou, LaoHu, ShiZi, Lang and Gou are not in it, so they all come out as 1 by 1 boxes. Because the table is static and readonly, the only way to get a different extent for any piece is to change the defaults for everyone.

The builder exists to stand in for the scene and its prefabs, so piece geometry is squarely its job. A scene that needs a narrower wall or a taller player should be able to ask for it at build time. I would rather do that than make the table mutable, because a shared static table would leak one scene's sizes into the next Build call.

Build is the only entry point, so I give it a second parameter: an optional IDictionary from enZuJianType to Vector2, null by default. The existing call SceneBuilder.Build(isEditMode) still compiles and gets exactly the scene it gets now. Right after the SceneBuilder is created, the instance gets its own dictionary. It starts as a copy of pieceSizes, and each override then replaces or adds its entry. That copy lives in a new public field, pieceSizeByType, and BuildPiece reads from it instead of the static table.

I also want the field to describe the built scene, not just the requested sizes. So BuildPiece writes back the size it settled on, including the 1 by 1 fallback. BuildGamePanel calls BuildPiece once for every value of enZuJianType, in Enum.GetValues order, so after Build the dictionary names every type. A caller can then read pieceSizeByType[enZuJianType.DaPao] and get (1, 1) without knowing that DaPao has no default. This is probably useful to the host that inspects pieces in the game panel, since it can reason about extents without repeating the lookup.

Validation belongs in Build, before the root or any GameObject is made. A zero or negative width or height gives an invisible sprite and a box that nothing can hit. A bad override would not fail loudly; it would just make a level misbehave. I throw ArgumentOutOfRangeException naming sizeOverrides, with the type and the offending pair in the message. ArgumentOutOfRangeException comes from System, which the file already imports.

I write the test as !(x > 0) rather than x <= 0 so that NaN is refused as well. Every comparison with NaN is false, so x <= 0 would let it through.

The check covers only the overrides. The built-in table is all positive literals, and the Vector2.one fallback is positive too.

Since the throw happens before scene.root exists, a rejected call leaves nothing half-built: no inactive root, no prefabs holder. That matters because the comments around Build rely on the root staying inactive until everything is wired. I don't want a half-wired tree lying around after an exception.

Other approaches the code suggests: I could add size parameters to BuildPiece directly, but it is private and called only from the GamePanel loop, so the option would still have to be threaded through from Build. Keeping the merged map on the instance is simpler, and it also gives callers the readback.

I could also scale PaoDanPosition on DaPao to match a wider barrel. But the 0.6 offset is fixed on purpose today, and changing it would alter the default scene, so I leave it alone. The shot prefabs keep their 0.2 by 0.2 trigger boxes for the same reason: the request is about piece types, and BuildShot is not driven by enZuJianType.

Examples. With Build(false), pieceSizeByType[enZuJianType.Qiang1] is (0.5, 2) and the Qiang1 prefab's box.size is (0.5, 2), as now. DaPao's entry is recorded as (1, 1), matching the box it gets today.

With Build(false, new Dictionary<enZuJianType, Vector2> { { enZuJianType.Qiang1, new Vector2(0.5f, 3) }, { enZuJianType.DaPao, new Vector2(1.2f, 0.6f) } }), the Qiang1 prefab's sprite size and box size are both (0.5, 3). DaPao gets (1.2, 0.6) instead of the 1 by 1 fallback. Player is untouched at (0.8, 1.2). An override of (0, 1) for ZhiDian throws before any object exists.

The comments need mending in step. The pieceSizes summary says a missing type falls back to 1 by 1; now that is only true when no override names it. BuildPiece's summary and its inline fallback comment should say where the size now comes from and that it is recorded. The comment on the per-type prefab loop in BuildGamePanel should mention that each piece is sized from the instance's map. Build gets a summary explaining the parameter and its constraint.

Tests should pin several things down. Build(isEditMode) with no overrides must produce the same piece sizes as before, and pieceSizeByType must afterwards contain every enZuJianType value. An override must reach both the SpriteRenderer and the BoxCollider2D of that type's prefab. An override for a type without a default must replace the fallback. Overrides passed to one Build must not show up in a later Build without them. Zero, negative and NaN sides must each throw ArgumentOutOfRangeException.

@@ -17,10 +17,17 @@
     public Transform root, canvas, prefabs;
     public GameManager gameManager;
     public EditManager editManager;
-
-    /// <summary>
-    /// Size in world units of each piece type, given to both its sprite and its box collider; a
-    /// type with no entry here, such as DaPao, falls back to 1 by 1 in BuildPiece.
+    /// <summary>
+    /// The size each piece type was built with: the default in pieceSizes, then any override
+    /// given to Build, then 1 by 1 for a type that neither names. After Build it holds every
+    /// enZuJianType, so a caller can read the extent of any piece without redoing the lookup.
+    /// </summary>
+    public Dictionary<enZuJianType, Vector2> pieceSizeByType;
+
+    /// <summary>
+    /// Default size in world units of each piece type, given to both its sprite and its box
+    /// collider unless Build is handed an override for that type; a type with neither an entry
+    /// here nor an override, such as DaPao, falls back to 1 by 1 in BuildPiece.
     /// </summary>
     static readonly Dictionary<enZuJianType, Vector2> pieceSizes = new Dictionary<enZuJianType, Vector2>
     {
@@ -69,9 +76,28 @@
         return button;
     }
 
-    public static SceneBuilder Build(bool isEditMode)
+    /// <summary>
+    /// Builds the scene. sizeOverrides, when given, replaces the size of the named piece types,
+    /// both sprite and box, and may name types absent from pieceSizes such as DaPao; types it
+    /// leaves out keep their default. Every override must be positive in width and height.
+    /// </summary>
+    public static SceneBuilder Build(bool isEditMode, IDictionary<enZuJianType, Vector2> sizeOverrides = null)
     {
         var scene = new SceneBuilder();
+        // Each scene works on its own copy, so overrides never leak into the shared defaults or
+        // into a later Build.
+        scene.pieceSizeByType = new Dictionary<enZuJianType, Vector2>(pieceSizes);
+        if (sizeOverrides != null)
+        {
+            foreach (var pair in sizeOverrides)
+            {
+                // A zero, negative or NaN side gives a sprite that cannot be seen and a box that
+                // cannot be hit, so it is refused before any object is made.
+                if (!(pair.Value.x > 0) || !(pair.Value.y > 0))
+                    throw new ArgumentOutOfRangeException(nameof(sizeOverrides), $"{pair.Key} size must be positive, got ({pair.Value.x}, {pair.Value.y})");
+                scene.pieceSizeByType[pair.Key] = pair.Value;
+            }
+        }
         // The root stays inactive while everything is wired, so no script's Awake or OnEnable runs
         // against an unset field.
         scene.root = Make("Scene", null, false, false).transform;
@@ -175,7 +201,8 @@
         // Cut lines go under GameScene in world space, not under the canvas.
         panel.lineRootTransfrom = Make("Lines", gameScene).transform;
         panel.preLineGo = Add<LineRenderer>("Line", prefabs).gameObject;
-        // One prefab per enZuJianType, added in Enum.GetValues order, which is ascending value.
+        // One prefab per enZuJianType, added in Enum.GetValues order, which is ascending value,
+        // each sized from pieceSizeByType as settled in Build.
         foreach (enZuJianType type in Enum.GetValues(typeof(enZuJianType)))
         {
             panel.zuJianYuSheGoList.Add(BuildPiece(type));
@@ -190,14 +217,16 @@
         return panel;
     }
 
-    /// <summary>One prefab per type: its item, a blank sprite of the piece's size, a box and a body,
-    /// and the children the piece scripts look up.</summary>
+    /// <summary>One prefab per type: its item, a blank sprite of the piece's size as settled in
+    /// pieceSizeByType, a box and a body, and the children the piece scripts look up.</summary>
     GameObject BuildPiece(enZuJianType type)
     {
         var piece = Add<PreZuJianItem>(type.ToString(), prefabs);
         piece.zuJianType = type;
-        // Types with no entry in pieceSizes get a 1 by 1 sprite and box.
-        Vector2 size = pieceSizes.TryGetValue(type, out var s) ? s : Vector2.one;
+        // Types with neither a default nor an override get a 1 by 1 sprite and box, which is
+        // recorded so that pieceSizeByType ends up naming every type.
+        Vector2 size = pieceSizeByType.TryGetValue(type, out var s) ? s : Vector2.one;
+        pieceSizeByType[type] = size;
         var spriteRenderer = piece.gameObject.AddComponent<SpriteRenderer>();
         spriteRenderer.sprite = new Sprite();
         spriteRenderer.size = size;
